The tests in CommunicationTests mostly check that something appears, not what must stay as it was or disappear. A second arbitration request is checked only by its refusal text, so a second fee would pass unnoticed. The message centre is never paged back, never lists a read system message, and is never tried where the unread ones shrink to exactly one page. Please cover those cases, along with the chat room after one party leaves, the exact set of uploaded recordings and photos, and a refused message. Every present check must remain.

These tests drive a real client against stand-in servers, and most of their checks have the same shape: call something, then wait until a text turns up. That proves the right thing arrives. It says little about what should have gone away or should not have moved, and for paging, refusals and payments that second half is where a defect would hide.

The arbitration test is the clearest case. After the first request it checks the balance, the accepted message, the ledger count and the notice to the other party. After the second request it checks only the prompt saying the business has already been submitted, and that the menu call finishes. If the server took the fee and then answered with the refusal, the test would still pass.

With values: the account starts at 1000000 and the first request leaves 999000. Suppose a faulty second request takes another 1000, so the server holds 998000. Under the present lines the prompt text matches and the test ends green. Under the new lines the balance is read again after the refusal, 999000 is expected, 998000 is found, and the test fails where it should.

Reading the balance again only from the client's own tables would be too weak. The present comment says the tables are synced before the success prompt; whether a refusal also triggers a sync is something I do not know. A double charge could therefore sit on the server while the client still shows the old figure. So I check the balance and the ledger count on both sides, and the notice count on the server, where it is already read today.

Since the same facts must hold after both requests, I put them in one method and call it twice. The request itself, from the menu choice to the finished call, is also the same both times except for the expected prompt, so it becomes a method with that text as its argument. One side effect is welcome: the second request now also has to open the page with its database parameter and contain the page's title, which only the first one had to do before.

The message centre has a similar gap. The paging test goes from page 1 to page 2 and checks that message 102 is there, but never that message 118 has left, and it never goes back. A list that appended the second page to the first would pass. I check that 118 is gone, go back to page 1, and check that 118 returns and 102 goes. With 18 messages and 16 a page, page 1 should run from 118 down to 103 if the numbers are consecutive, which they probably are.

Reading message 119 is checked on that one row only. An update with too wide a condition would mark every message of the company and still satisfy it. I count the read messages on the server before and after and expect exactly one more. I take the count beforehand instead of writing a fixed number, because I do not want the test to rest on how many read messages the seed data holds.

The refusal for message 117 is checked by its text and by the client's row staying at 0. I add that the server's row is 0 as well, that no message window was opened, and that the unread list is still in place with 118 at its head. The window check can look at the whole trace, because at that moment the test has not yet opened any message.

The page boundary needs a case of its own. The seed gives 18 unread system messages, so two pages, and no present test reaches the point where the second page ceases to exist. If the page count were computed as the number divided by 16 plus one, 18 would give 2 and look right, while 16 would also give 2 and be wrong. Only a list of an exact multiple of 16 tells the two apart.

To get there I need two messages read. Reading both through the client is awkward: once a message opens, the test's next calls go to the message window, as the OnLoad after it suggests, and I have no established way back to the list. So I mark 117 as read on the server before the login and read only 118 through the client. That gives 18, then 17, then 16 unread: two pages, still two pages, then one.

That preparation assumes the login brings the server's C02 rows to the client. It probably does, but it should not be a silent assumption, so the test first waits until the client's own row for 117 says 1. If the login turns out not to carry it, the failure names the premise and not the page count. The same case lists the read messages: 117 must be the one shown there, on page 1 of 1, where the existing test only ever sees an empty read list.

The chat room test ends when the company's client is told that the partner has left. I go a little further: the company must not have been removed from its own list, and a line it sends afterwards must still show in its window. An empty room is a natural place for a wrong cleanup. I look for the text itself and not for a count of windows, because only one client is left.

For the uploads, the present lines look up each file by name, so an extra file or a stray second upload under another name goes unseen. After the recording window closes I expect exactly the video picture and the voice file, and after the photo exactly those two plus the photo. The names are sorted with an ordinal comparison first, because the order of the keys is not something to rely on.

Three tests now open the message centre in the same way, so that opening becomes a shared step; it stops after OnLoad and leaves the expected page line to each test, where the reader wants to see it. I keep the small methods in this class and not in the base class, since they concern only these windows. All the checks that exist today remain, either in place or inside the shared methods. I cannot vouch for the new cases until they have run against the stand-in servers with a display.

@@ -55,6 +55,10 @@
 				// The partner's program ends: the company's room is told who left.
 				partner.Process.Kill();
 				Assert.True(company.WaitFor("script deleteChater('C0101')", 30, mark));
+				// The company stays in the room: it is not taken out of its own list, and its lines are still shown.
+				Assert.DoesNotContain("script deleteChater('C0001')", company.Trace);
+				Assert.Equal("done", Result(company, "SendChatInfo", "Still here"));
+				Assert.True(Until(() => X("-root -tree").Contains("Still here")));
 			}
 		}
 
@@ -63,25 +67,33 @@
 		{
 			using (ClientProcess client = LogIn("partner", "partner1"))
 			{
-				int mark = client.Trace.Length;
-				client.Call("MenuItemSelect", "message");
-				Assert.True(client.WaitFor("html-main-MessageList.html", 30, mark));
-				Assert.Equal("done", Result(client, "OnLoad"));
+				OpenMessageCentre(client);
 				// 18 unread system messages, 16 a page, newest first.
 				Assert.True(Showing("系统信息 第1页，共2页"));
 				Assert.Contains("118 期中成绩公布 系统", X("-root -tree"));
 				Assert.Equal("done", Result(client, "PageChange", "2"));
 				Assert.True(Showing("第2页，共2页"));
 				Assert.Contains("102 公司注册提醒 系统", X("-root -tree"));
+				// The second page takes the place of the first, and the first comes back.
+				Assert.DoesNotContain("\"118 期中成绩公布 ", X("-root -tree"));
+				Assert.Equal("done", Result(client, "PageChange", "1"));
+				Assert.True(Showing("系统信息 第1页，共2页"));
+				Assert.True(Showing("\"118 期中成绩公布 "));
+				Assert.DoesNotContain("102 公司注册提醒 系统", X("-root -tree"));
 
 				Assert.Equal("done", Result(client, "MessageTypeChange", "1", "YN"));
 				Assert.True(Showing("119 实训满意度调查 教师"));
+				Assert.DoesNotContain("\"118 期中成绩公布 ", X("-root -tree"));
 
 				// Reading it: the server marks it read, the sync of C02 comes later; the client marks its own row.
+				string readOnes = "SELECT COUNT(*) FROM C02 WHERE C0201 = 'C0101' AND C0215 = 1";
+				long readBefore = ServerNumber(readOnes);
 				int before = client.Trace.Length;
 				client.Call("ReadMessageInfo", "119");
 				Assert.True(client.WaitFor("html-main-MessageInfo.html", 30, before));
-				Assert.Equal(1L, Convert.ToInt64(Server("SELECT C0215 FROM C02 WHERE C0201 = 'C0101' AND C0202 = 119")));
+				Assert.Equal(1L, ServerNumber("SELECT C0215 FROM C02 WHERE C0201 = 'C0101' AND C0202 = 119"));
+				// No other message is marked with it.
+				Assert.Equal(readBefore + 1, ServerNumber(readOnes));
 				Assert.True(Until(() => Convert.ToInt64(LocalValue(client, "SELECT C0215 FROM C02 WHERE C0201 = 'C0101' AND C0202 = 119")) == 1));
 				Assert.Equal("done", Result(client, "OnLoad"));
 				Assert.True(Showing("实训满意度调查 发信人：教师"));
@@ -121,6 +133,8 @@
 						Assert.InRange(photos.GetPixel(160, 400).G, 0xB0, 0xD0);
 					}
 					Assert.True(Until(() => !Shown("声音采集")));
+					// Nothing else was sent.
+					Assert.Equal(new[] { "C0001-video.jpg", "C0001-voice.wav" }, ReceivedMedia());
 
 					sim.Control("push/36867");
 					Assert.True(Until(() => Shown("视频组件启动成功！")));
@@ -131,6 +145,8 @@
 						Assert.Equal(new Size(640, 480), photo.Size);
 						Assert.Equal(Color.FromArgb(0xC0, 0xC0, 0xC0), photo.GetPixel(320, 240));
 					}
+					// The photo comes beside the recording, under its own name.
+					Assert.Equal(new[] { "C0001-photo.bmp", "C0001-video.jpg", "C0001-voice.wav" }, ReceivedMedia());
 				}
 			}
 			finally
@@ -145,27 +161,13 @@
 			long ledger = Convert.ToInt64(Server("SELECT COUNT(*) FROM A09 WHERE A0901 = 'C0001'"));
 			using (ClientProcess client = LogIn("company", "company1"))
 			{
-				int mark = client.Trace.Length;
-				client.Call("MenuItemSelect", "arbitration");
-				Assert.True(client.WaitFor("page " + http.BaseUrl + "ChaXun/Arbitration.aspx?databasename=", 30, mark));
-				Assert.Contains("仲裁申请", client.Trace.Substring(mark));
-				client.Call("isOK", "1");
-				Prompt(client, mark, "仲裁请求提交成功！");
-				Assert.True(client.WaitFor("result MenuItemSelect done", 30, mark));
-				// The fee is paid from the company's RMB account, and the tables are synced before the prompt.
-				Assert.Equal(1000000 - 1000.0, Convert.ToDouble(LocalValue(client, "SELECT A0804 FROM A08 WHERE A0801 = 'C0001' AND A0803 = 'RMB'")));
-				Assert.Equal("仲裁申请已受理", LocalValue(client, "SELECT C0212 FROM C02 WHERE C0201 = 'C0001' AND C0203 = 1 AND C0208 = 2"));
-				Assert.Equal(ledger + 1, Convert.ToInt64(LocalValue(client, "SELECT COUNT(*) FROM A09 WHERE A0901 = 'C0001'")));
-				// The other party is told.
-				Assert.Equal(1L, Convert.ToInt64(Server("SELECT COUNT(*) FROM C02 WHERE C0201 = 'C0101' AND C0212 = '仲裁通知'")));
-
-				// The server refuses a second request for the same business: its text is shown.
-				mark = client.Trace.Length;
-				client.Call("MenuItemSelect", "arbitration");
-				Assert.True(client.WaitFor("page " + http.BaseUrl + "ChaXun/Arbitration.aspx", 30, mark));
-				client.Call("isOK", "1");
-				Prompt(client, mark, "这笔业务已申请过仲裁，请等待仲裁结果。");
-				Assert.True(client.WaitFor("result MenuItemSelect done", 30, mark));
+				// The tables are synced before the prompt.
+				RequestArbitration(client, "仲裁请求提交成功！");
+				AssertArbitrationPaidOnce(client, ledger);
+
+				// The server refuses a second request for the same business: its text is shown, nothing more is paid or told.
+				RequestArbitration(client, "这笔业务已申请过仲裁，请等待仲裁结果。");
+				AssertArbitrationPaidOnce(client, ledger);
 			}
 		}
 
@@ -174,10 +176,7 @@
 		{
 			using (ClientProcess client = LogIn("partner", "partner1"))
 			{
-				int mark = client.Trace.Length;
-				client.Call("MenuItemSelect", "message");
-				Assert.True(client.WaitFor("html-main-MessageList.html", 30, mark));
-				Assert.Equal("done", Result(client, "OnLoad"));
+				OpenMessageCentre(client);
 				Assert.True(Showing("系统信息 第1页，共2页"));
 
 				// The other messages (neither system messages nor questionnaires): the unread mail.
@@ -194,15 +193,56 @@
 				Server("UPDATE C02 SET C0228 = 1 WHERE C0201 = 'C0101' AND C0202 = 117");
 				Refused(client, "该信息不存在。", "ReadMessageInfo", "117");
 				Assert.Equal(0L, Convert.ToInt64(LocalValue(client, "SELECT C0215 FROM C02 WHERE C0201 = 'C0101' AND C0202 = 117")));
+				Assert.Equal(0L, ServerNumber("SELECT C0215 FROM C02 WHERE C0201 = 'C0101' AND C0202 = 117"));
+				// No message window comes, and the list stays as it was.
+				Assert.DoesNotContain("html-main-MessageInfo.html", client.Trace);
+				Assert.True(Showing("\"118 期中成绩公布 "));
 
 				// A message read leaves the list of unread ones, and opens.
-				mark = client.Trace.Length;
+				int mark = client.Trace.Length;
 				client.Call("ReadMessageInfo", "118");
 				Assert.True(client.WaitFor("html-main-MessageInfo.html", 30, mark));
 				Assert.True(Showing("\"117 实训进度通报 "));
 				Assert.DoesNotContain("\"118 期中成绩公布 ", X("-root -tree"));
 				Assert.Equal("done", Result(client, "OnLoad"));
 				Assert.True(Showing("期中成绩公布：请登录后查看详细说明。"));
+			}
+		}
+
+		[Fact]
+		public void TheReadMessagesAreListedApartAndTheUnreadOnesShrinkToASinglePage()
+		{
+			// One of the 18 system messages is read before the login: 17 stay unread, one more than a page holds.
+			Server("UPDATE C02 SET C0215 = 1 WHERE C0201 = 'C0101' AND C0202 = 117");
+			using (ClientProcess client = LogIn("partner", "partner1"))
+			{
+				Assert.True(Until(() => Convert.ToInt64(LocalValue(client, "SELECT C0215 FROM C02 WHERE C0201 = 'C0101' AND C0202 = 117")) == 1));
+				OpenMessageCentre(client);
+				Assert.True(Showing("系统信息 第1页，共2页"));
+
+				// The read ones: that message alone.
+				Assert.Equal("done", Result(client, "MessageTypeChange", "0", "NY"));
+				Assert.True(Showing("系统信息 第1页，共1页"));
+				Assert.True(Showing("\"117 实训进度通报 "));
+				Assert.DoesNotContain("\"118 期中成绩公布 ", X("-root -tree"));
+
+				// The unread ones again, the second page for the seventeenth.
+				Assert.Equal("done", Result(client, "MessageTypeChange", "0", "YN"));
+				Assert.True(Showing("\"118 期中成绩公布 "));
+				Assert.DoesNotContain("\"117 实训进度通报 ", X("-root -tree"));
+				Assert.Equal("done", Result(client, "PageChange", "2"));
+				Assert.True(Showing("第2页，共2页"));
+				Assert.Equal("done", Result(client, "PageChange", "1"));
+				Assert.True(Showing("系统信息 第1页，共2页"));
+
+				// Reading one more leaves 16, exactly a page: there is no second page any more.
+				int mark = client.Trace.Length;
+				client.Call("ReadMessageInfo", "118");
+				Assert.True(client.WaitFor("html-main-MessageInfo.html", 30, mark));
+				Assert.True(Showing("系统信息 第1页，共1页"));
+				Assert.DoesNotContain("\"118 期中成绩公布 ", X("-root -tree"));
+				Assert.Equal(1L, ServerNumber("SELECT C0215 FROM C02 WHERE C0201 = 'C0101' AND C0202 = 118"));
+				Assert.True(Until(() => Convert.ToInt64(LocalValue(client, "SELECT C0215 FROM C02 WHERE C0201 = 'C0101' AND C0202 = 118")) == 1));
 			}
 		}
 
@@ -227,8 +267,55 @@
 				// The DirectX stand-in hears silence: the 20 seconds do not run, nothing is sent.
 				Thread.Sleep(4000);
 				Assert.True(Shown("20"));
-				Assert.Empty(sim.Media.Keys.Cast<string>());
-			}
+				Assert.Empty(ReceivedMedia());
+			}
+		}
+
+		// The toolbar's message choice, up to the list's page being loaded.
+		private void OpenMessageCentre(ClientProcess client)
+		{
+			int mark = client.Trace.Length;
+			client.Call("MenuItemSelect", "message");
+			Assert.True(client.WaitFor("html-main-MessageList.html", 30, mark));
+			Assert.Equal("done", Result(client, "OnLoad"));
+		}
+
+		// The toolbar's arbitration choice, confirmed; answer is the text that the client then shows.
+		private void RequestArbitration(ClientProcess client, string answer)
+		{
+			int mark = client.Trace.Length;
+			client.Call("MenuItemSelect", "arbitration");
+			Assert.True(client.WaitFor("page " + http.BaseUrl + "ChaXun/Arbitration.aspx?databasename=", 30, mark));
+			Assert.Contains("仲裁申请", client.Trace.Substring(mark));
+			client.Call("isOK", "1");
+			Prompt(client, mark, answer);
+			Assert.True(client.WaitFor("result MenuItemSelect done", 30, mark));
+		}
+
+		// ledger is the number of the company's A09 rows before the first request.
+		private void AssertArbitrationPaidOnce(ClientProcess client, long ledger)
+		{
+			// The fee is paid from the company's RMB account, on the server and in the client's own tables.
+			string balance = "SELECT A0804 FROM A08 WHERE A0801 = 'C0001' AND A0803 = 'RMB'";
+			Assert.Equal(1000000 - 1000.0, Convert.ToDouble(LocalValue(client, balance)));
+			Assert.Equal(1000000 - 1000.0, Convert.ToDouble(Server(balance)));
+			string entries = "SELECT COUNT(*) FROM A09 WHERE A0901 = 'C0001'";
+			Assert.Equal(ledger + 1, Convert.ToInt64(LocalValue(client, entries)));
+			Assert.Equal(ledger + 1, ServerNumber(entries));
+			Assert.Equal("仲裁申请已受理", LocalValue(client, "SELECT C0212 FROM C02 WHERE C0201 = 'C0001' AND C0203 = 1 AND C0208 = 2"));
+			// The other party is told, once.
+			Assert.Equal(1L, ServerNumber("SELECT COUNT(*) FROM C02 WHERE C0201 = 'C0101' AND C0212 = '仲裁通知'"));
+		}
+
+		private long ServerNumber(string sql)
+		{
+			return Convert.ToInt64(Server(sql));
+		}
+
+		// The names of the files uploaded so far, in ordinal order.
+		private string[] ReceivedMedia()
+		{
+			return sim.Media.Keys.Cast<string>().OrderBy(name => name, StringComparer.Ordinal).ToArray();
 		}
 	}
 }
